In a document view, turning the mouse wheel only ever zooms. When a page is larger than the window, the wheel cannot move around it, so the user must go to the scroll bars after every zoom.

Let the user choose, from the view's right-click menu, that the wheel scrolls the page instead. While that is on, Shift should scroll sideways and Ctrl should still zoom, and the distance should follow the Windows wheel setting. The choice is per window, lasts while it is open, and starts off, so the wheel behaves as today until someone asks otherwise.

The override of OnMouseWheel looks at one thing, the sign of e.Delta. Once the delta is known to be non-zero, a negative value calls mParent.OnZoomIn(), and the other direction presumably zooms out. No modifier key is consulted and no setting is read, so every wheel message this form handles becomes a zoom step. On a page that has been enlarged past the window, that is the least helpful thing the wheel can do, because the user usually wants to look at the next part of the page at the size just chosen.

The simplest answer would be to swap the meaning outright: plain wheel scrolls, Ctrl zooms. I don't want that, because whoever uses the wheel to zoom today would lose it without asking. An explicit choice, off at the start, keeps the present behaviour for everyone who never touches it. Inside the new mode I can then follow the usual convention, with Ctrl for zoom and Shift for sideways movement, without disturbing the default mode, where those keys go on making no difference.

The view's context menu is the natural home for the choice. It already carries zoom commands: ContextMenuItemHandler compares the sender with each item and calls mParent.OnZoomIn() or mParent.OnZoomOut(). One more branch there, flipping the Checked state of a new item, fits the pattern. I let Checked be the state itself, not a mirror of a separate bool, so the tick and the behaviour cannot drift apart. The menu item belongs to the form instance, which makes the choice per window, and nothing is stored when the window closes.

For position in the menu, I put the item last, after a separator. Properties has Index 17 and is the final entry in the array, so the two newcomers take 18 and 19 and nobody else's Index moves. Putting it beside the zoom commands would read a little better, but every later item would need renumbering for a purely cosmetic gain, and a slip in one of those numbers would quietly reorder the menu.

The wheel override needs only one extra condition in front of the existing test. If the item is checked and Ctrl is not held, the message goes to a scrolling helper; otherwise control falls through to the same e.Delta < 0 comparison as before. With the option off, a delta of -120 still calls OnZoomIn whatever keys are down. With it on, the same delta scrolls down, with Shift it scrolls right, and with Ctrl it zooms in again. When Ctrl and Shift are held together, Ctrl wins, which seems the least surprising reading.

For the distance I use SystemInformation.MouseWheelScrollLines, since that is where Windows users say how fast a wheel should move. The page has no text lines, so I need a pixel size for one, and 16 is a reasonable small step for a picture. With the setting at 3, one notch of 120 is 3 times 16, or 48 pixels. A negative setting means a whole screen per notch, so the step becomes the visible height of the panel, or its width when scrolling sideways. A setting of 0 gives a step of 0, which honours a user who has turned wheel scrolling off.

Some wheels and touchpads send deltas much smaller than 120. A delta of -30 with a step of 48 gives -1440, and dividing by 120 yields -12 pixels, which is fine. A delta of -1 gives -48, which truncates to 0 pixels, so a slow gesture would never move anything. I therefore keep the remainder and add it to the next message. Three deltas of -1 accumulate -48, -96 and -144, so the third moves one pixel and leaves -24 behind. The leftover is always under one pixel, so sharing it between the two axes, or keeping it while the option is switched off, cannot be noticed.

The sign handling around AutoScrollPosition deserves care. The property reads back as zero or negative offsets but expects positive ones when assigned. Suppose the panel reports (0, -200). The helper turns that into x 0 and y 200, then subtracts the pixel count. A delta of -120 at 48 pixels gives -48, so y becomes 248 and the page moves on downwards; a delta of 120 takes it to 152. Assigning the value read straight back, without negating it, would make the view jump to the top, which is why the helper carries a comment about it.

I do not clamp the target myself. The framework limits the assigned position to the scrollable range, so a notch at the top asks for a negative y and stays at 0, and a notch near the bottom stops at the end. If the page fits the window there is no range and nothing moves, which is right for scrolling mode; Ctrl still zooms there, so the user is not stuck.

Two assumptions need checking by hand. The viewer panel probably has auto scrolling switched on and sizes its scroll area to the zoomed page; if it did not, assigning the position would have no effect. Also, the menus are managed by officeMenus1, and if that component paints items itself, the tick must actually be drawn for a checked item. The mode works either way, but a user should be able to see which mode is active.

Other parts of the program lean on this view. PhotoAlbumViewer reads ZoomFactor from it when it works with coordinates, and the main form sets things like DisplayMode and ShowGrid. None of those members needs to change, because scrolling goes to the panel directly and zooming still goes through the main form. The new members are private, so nothing outside gains a dependency on them.

A test should first pin down the default: with the item unchecked, a negative delta zooms in and the scroll position stays where it was. With it checked, on a page larger than the window, one notch down from y 200 should land on 248 when Windows is set to 3 lines, Shift should change only x, and Ctrl should zoom without scrolling. I would also cover the whole-screen setting, three deltas of -1 producing a single pixel, and two open windows holding different choices.

@@ -45,6 +45,15 @@
         private MenuItem menuItem6;
         private MenuItem menuItemSelectAll;
         private OfficeMenus officeMenus1;
+        private MenuItem menuItem7;
+        private MenuItem menuItemWheelScrolls;
+
+        // The delta of one full notch of the mouse wheel.
+        private const int WheelNotch = 120;
+        // The pixels the page moves for each line Windows scrolls per notch.
+        private const int WheelLinePixels = 16;
+        // The part of the wheel movement that has not yet made up a whole pixel.
+        private int m_WheelRemainder;
 
         /// <summary>
         /// A view of the document in the main window, showing its current page. The caller adds
@@ -289,6 +298,10 @@
 				{
 					mParent.OnZoomIn();
 				}
+				else if (menuItem == menuItemWheelScrolls)
+				{
+					menuItemWheelScrolls.Checked = !menuItemWheelScrolls.Checked;
+				}
 				else if (menuItem == menuItemZoomOut)
 				{
 					mParent.OnZoomOut();
@@ -350,7 +363,12 @@
         {
             if (e.Delta != 0)
             {
-                if (e.Delta < 0)
+                // Ctrl keeps the wheel zooming while it is set to scroll.
+                if (menuItemWheelScrolls.Checked && (ModifierKeys & Keys.Control) == 0)
+                {
+                    ScrollByWheel(e.Delta, (ModifierKeys & Keys.Shift) != 0);
+                }
+                else if (e.Delta < 0)
                 {
                     mParent.OnZoomIn();
                 }
@@ -359,6 +377,37 @@
                     mParent.OnZoomOut();
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves the page for one mouse wheel message, by the distance Windows is set to.
+        /// </summary>
+        private void ScrollByWheel(int delta, bool sideways)
+        {
+            int lines = SystemInformation.MouseWheelScrollLines;
+            int step = lines * WheelLinePixels;
+            if (lines < 0)
+            {
+                // Windows is set to scroll a whole screen per notch.
+                step = sideways ? panelPhotoViewer.ClientSize.Width : panelPhotoViewer.ClientSize.Height;
+            }
+
+            int distance = delta * step + m_WheelRemainder;
+            int pixels = distance / WheelNotch;
+            m_WheelRemainder = distance % WheelNotch;
+
+            // AutoScrollPosition is read as negative offsets but set with positive ones.
+            int x = -panelPhotoViewer.AutoScrollPosition.X;
+            int y = -panelPhotoViewer.AutoScrollPosition.Y;
+            if (sideways)
+            {
+                x -= pixels;
+            }
+            else
+            {
+                y -= pixels;
+            }
+            panelPhotoViewer.AutoScrollPosition = new Point(x, y);
         }
 
         private void ChangeMenuItemState(bool bEnable)
@@ -453,6 +502,8 @@
             this.menuItemUngrouping = new System.Windows.Forms.MenuItem();
             this.menuItem6 = new System.Windows.Forms.MenuItem();
             this.menuItemProperties = new System.Windows.Forms.MenuItem();
+            this.menuItem7 = new System.Windows.Forms.MenuItem();
+            this.menuItemWheelScrolls = new System.Windows.Forms.MenuItem();
             this.imageListIcons = new System.Windows.Forms.ImageList(this.components);
             this.officeMenus1 = new BrileTor.ExtendedMenus.OfficeMenus(this.components);
             this.SuspendLayout();
@@ -494,7 +545,9 @@
             this.menuItemGrouping,
             this.menuItemUngrouping,
             this.menuItem6,
-            this.menuItemProperties});
+            this.menuItemProperties,
+            this.menuItem7,
+            this.menuItemWheelScrolls});
             this.contextMenuOps.Popup += new System.EventHandler(this.contextMenuOps_Popup);
             // 
             // menuItemFit
@@ -600,6 +653,17 @@
             this.menuItemProperties.Index = 17;
             this.menuItemProperties.Text = "Properties...";
             this.menuItemProperties.Click += new System.EventHandler(this.menuItemProperties_Click);
+            // 
+            // menuItem7
+            // 
+            this.menuItem7.Index = 18;
+            this.menuItem7.Text = "-";
+            // 
+            // menuItemWheelScrolls
+            // 
+            this.menuItemWheelScrolls.Index = 19;
+            this.menuItemWheelScrolls.Text = "Mouse Wheel Scrolls";
+            this.menuItemWheelScrolls.Click += new System.EventHandler(this.ContextMenuItemHandler);
             // 
             // imageListIcons
             //
